The proxy tests leave several behaviours of the loyalty service untried. History paging is checked only on page 1 of three activities, so nothing confirms what the last, partly filled page holds. Date filtering is checked only with a start date and never with an end date. Balances are only ever built for one customer at a time, and the lifetime rule is tried with a single redemption. The duplicate-reference rule that the Activity helper works around is never exercised. Tests are wanted that pin down each of these behaviours through the proxy.

The test class starts a fresh LoyaltyServer for every test and drives it through the LoyaltyPointsService proxy. The Activity helper builds a SendPointsActivityRequest with every Specified flag set. It always gives the activity a fresh ReferenceGuid, and its comment says this is so that repeated sends are never rejected as duplicates. History builds a request with two items per page and no dates. Each test then compares one operation's result with numbers worked out from the activities it has just sent.

The gaps follow from what the existing comments already claim. GetPointsHistoryPagesNewestFirst sends three sales on January 1, 2 and 3 and looks only at page 1, which shows 30 and 20. The out-of-range rule is stated in PageOneOfNoItemsIsInRangeAndPageTwoIsNot: pages after the first are out of range when the items they skip are at least the count. That rule is checked only with zero items, so nothing tries a partly filled last page. With three items, page 2 skips 2, and 2 is less than 3, so page 2 should succeed and hold just the day-1 sale worth 10. Page 3 skips 4, and 4 is at least 3, so it should come back as RequestedPageOutOfRange. I want a test that pins both of these down, and that also checks TotalNumberOfItems is still 3 on the later page.

Date filtering is only checked from the start side. GetAllPointsHistoryReturnsEveryActivityInTheDates sets StartDate to January 2 and shows that Delta sums only the matched items while AvailableBalance covers everything. The request type probably also has EndDate and EndDateSpecified. The History helper's remark that no dates are set suggests a pair of dates, so an end date deserves the same kind of test. I choose noon on January 2 on purpose. It lies strictly after the day-2 event and strictly before the day-3 event, so the test does not depend on whether the server treats the end bound as inclusive. Under that filter the items should be 20 then 10, newest first, Delta should be 10 + 20 = 30, and AvailableBalance should stay at 60.

The balance side is thin in two ways. GetPointsBalanceSumsTheActivities has a single sale and a single redemption, so it cannot tell a lifetime balance that ignores every redemption from one that only ignores the last. With sales of 100 + 5 and 20 + 0, and redemptions of 30 and 15, the available balance is 125 - 45 = 80. The lifetime balance, which per the existing comment counts only the positive amounts, should be 125. Second, every balance test touches one customer. A test that sends 50 to customer 1001 and 8 + 1 to customer 1002 should read back 50 and 9. It should also read customer 1003, who has no activity in this test, as Success with an available balance of 0. That makes sure activities are kept per customer and a quiet seeded customer is not treated as missing.

The duplicate rule is the gap that touches a helper. Today Activity cannot send two activities with the same reference, because it always calls Guid.NewGuid. I give it an optional trailing parameter, referenceGuid, defaulting to null, and set ReferenceGuid to referenceGuid ?? Guid.NewGuid().ToString(). Every existing caller passes six arguments, including the direct Activity call in BeginEndPairsCallTheService, so they all still compile and still get a fresh guid. The doc comment currently says every activity gets a fresh ReferenceGuid. I reword it so it says this holds unless a reference is given, which keeps the comment true.

I considered a separate helper for duplicates, or building the request by hand inside the test. A hand-built request would copy the long initializer, and a second helper would nearly copy Activity. The optional parameter keeps one place that knows how a valid activity looks.

For the duplicate test itself, I send a 25-point sale to customer 1003 with a chosen reference and expect Success. Then I send the same activity again with that same reference. I do not know which response type the server uses for a duplicate. I only know from the helper's comment that duplicates are rejected. So the test asserts that the second response type is not Success, and that the balance afterwards is still 25 rather than 50. That is the behaviour that matters to a caller: a retried send must not count twice. Asserting a specific enum member would be guessing.

Three tests now need the same January 1 to 3 sales. The existing two tests each spell out the loop, and the new paging and end-date tests would copy it twice more. I pull the loop into a SendJanuaryDays helper that takes the customer id, next to History. Its comment states the values it sends, 10, 20 and 30 base points with no bonus, and that with two items per page this fills page 1 and leaves one item for page 2. The two existing tests then call it in place of their loops. They send exactly the same activities, so their assertions are untouched and nothing is loosened.

Take the end-date test as a worked example. The present code offers no way to ask it, since no test sets EndDate. Under the new test, the three sales are sent and the request gets EndDate of 2026-01-02 12:00 with EndDateSpecified true. The day-3 event at midnight on January 3 lies after that bound, so it drops out. The expected items are then [20, 10] with Delta 30, while AvailableBalance is the whole 60.

The paging example works out the same way. The present tests only prove page 1 gives [30, 20] with a total of 3. The new test asks for page 2 and expects a single item with BasePoints 10. It then asks for page 3 and expects RequestedPageOutOfRange, which is exactly the stated rule applied with a count of 3.

A few edge cases need care. The isolation test relies on each test getting a fresh server. That is true because xUnit builds a new instance per test and the constructor starts a new LoyaltyServer, so sending to 1001 and 1002 in one test cannot leak into another. The redemptions in the lifetime test pass null bonus points, just as the existing balance test does, so I stay within what is already known to give -30 for a base of 30. Customer 1003's zero balance rests on 1003 being seeded. PageOneOfNoItemsIsInRangeAndPageTwoIsNot already depends on that, since it gets Success for that customer.

Nothing outside the file has to change. Only the tests use Activity, Send and History. The added parameter is optional and trails the existing ones, and no server behaviour or protocol is touched. The tests only read what the proxy already exposes: ResponseType, TotalNumberOfItems, Items, PointInfo, AvailableBalance and LifeTimeBalance.

I leave the remaining operations as they are. GetVersion, the alive and health checks, sub types and the Begin/End pairs already have direct coverage. The new cases all concern the two places where the server does arithmetic and paging, which is where a quiet regression would most likely go unnoticed.

Each new test follows the file's style. It opens with a comment that works out the expected numbers from the activities sent, then makes the calls and the assertions. The new tests use the same Assert.Single and sequence-equality idioms the file already uses, and they keep the file's four-space indentation and brace placement.

@@ -39,16 +39,16 @@
         }
 
         /// <summary>
-        /// Every activity uses channel 1 and a fresh ReferenceGuid, so repeated sends within one
-        /// test are never rejected as duplicates. BonusPointsSpecified is true even when
-        /// bonusPoints is null.
+        /// Every activity uses channel 1. Unless a referenceGuid is given, each activity gets a
+        /// fresh ReferenceGuid, so repeated sends within one test are never rejected as
+        /// duplicates. BonusPointsSpecified is true even when bonusPoints is null.
         /// </summary>
-        static SendPointsActivityRequest Activity(int customerId, PointType type, int subTypeId, int basePoints, int? bonusPoints, DateTime eventDate) {
+        static SendPointsActivityRequest Activity(int customerId, PointType type, int subTypeId, int basePoints, int? bonusPoints, DateTime eventDate, string referenceGuid = null) {
             return new SendPointsActivityRequest { PointsActivityInfo = new PointsActivityInfo {
                 CustomerId = customerId, CustomerIdSpecified = true, PointType = type, PointTypeSpecified = true,
                 PointSubTypeId = subTypeId, PointSubTypeIdSpecified = true, Channel = new Channel { ChannelID = 1, ChannelIDSpecified = true },
                 BasePoints = basePoints, BasePointsSpecified = true, BonusPoints = bonusPoints, BonusPointsSpecified = true,
-                EventDate = eventDate, EventDateSpecified = true, ReferenceGuid = Guid.NewGuid().ToString() } };
+                EventDate = eventDate, EventDateSpecified = true, ReferenceGuid = referenceGuid ?? Guid.NewGuid().ToString() } };
         }
 
         SendPointsActivityResponse Send(int customerId, PointType type, int subTypeId, int basePoints, int? bonusPoints, DateTime eventDate) {
@@ -62,6 +62,15 @@
         GetPointsHistoryRequest History(int customerId, int pageNumber) {
             return new GetPointsHistoryRequest { CustomerID = customerId, CustomerIDSpecified = true,
                 PageNumber = pageNumber, PageNumberSpecified = true, NumberOfItemsPerPage = 2, NumberOfItemsPerPageSpecified = true };
+        }
+
+        /// <summary>
+        /// Sends one sale with no bonus on each of January 1, 2 and 3, 2026, worth 10, 20 and 30
+        /// base points. With two items per page this fills page 1 and leaves one item for page 2.
+        /// </summary>
+        void SendJanuaryDays(int customerId) {
+            for (int day = 1; day <= 3; day++)
+                Send(customerId, PointType.SalesTransaction, 10, day * 10, 0, new DateTime(2026, 1, day));
         }
 
         [Fact]
@@ -95,9 +104,35 @@
         }
 
         [Fact]
+        public void LifeTimeBalanceIgnoresEveryRedemption() {
+            // Two sales add 100 + 5 and 20 + 0, and two redemptions subtract 30 and 15. So the
+            // available balance is 125 - 45 = 80, while the lifetime balance keeps the positive
+            // 125.
+            Send(1001, PointType.SalesTransaction, 10, 100, 5, DateTime.Now);
+            Send(1001, PointType.RewardRedemption, 20, 30, null, DateTime.Now);
+            Send(1001, PointType.SalesTransaction, 10, 20, 0, DateTime.Now);
+            Send(1001, PointType.RewardRedemption, 20, 15, null, DateTime.Now);
+            var balance = service.GetPointsBalance(new GetPointsBalanceRequest { CustomerID = 1001, CustomerIDSpecified = true });
+            Assert.Equal(80, balance.AvailableBalance);
+            Assert.Equal(125, balance.LifeTimeBalance);
+        }
+
+        [Fact]
+        public void BalancesAreKeptPerCustomer() {
+            // Customer 1001 gets 50 and customer 1002 gets 8 + 1 = 9. Customer 1003 has no
+            // activity in this test, so its balance is 0 but it is still found.
+            Send(1001, PointType.SalesTransaction, 10, 50, 0, DateTime.Now);
+            Send(1002, PointType.SalesTransaction, 10, 8, 1, DateTime.Now);
+            Assert.Equal(50, service.GetPointsBalance(new GetPointsBalanceRequest { CustomerID = 1001, CustomerIDSpecified = true }).AvailableBalance);
+            Assert.Equal(9, service.GetPointsBalance(new GetPointsBalanceRequest { CustomerID = 1002, CustomerIDSpecified = true }).AvailableBalance);
+            var quiet = service.GetPointsBalance(new GetPointsBalanceRequest { CustomerID = 1003, CustomerIDSpecified = true });
+            Assert.Equal(GetPointsBalanceResponseType.Success, quiet.ResponseType);
+            Assert.Equal(0, quiet.AvailableBalance);
+        }
+
+        [Fact]
         public void GetPointsHistoryPagesNewestFirst() {
-            for (int day = 1; day <= 3; day++)
-                Send(1002, PointType.SalesTransaction, 10, day * 10, 0, new DateTime(2026, 1, day));
+            SendJanuaryDays(1002);
             var history = service.GetPointsHistory(History(1002, 1));
             Assert.Equal(GetPointsHistoryResponseType.Success, history.ResponseType);
             Assert.Equal(3, history.TotalNumberOfItems);
@@ -106,9 +141,20 @@
         }
 
         [Fact]
+        public void GetPointsHistoryLastPageHoldsTheOldestActivity() {
+            // Page 2 skips the two newest items and keeps the day-1 sale. The total still counts
+            // all 3. Page 3 skips 4 items, which is at least the count of 3, so it is out of range.
+            SendJanuaryDays(1002);
+            var last = service.GetPointsHistory(History(1002, 2));
+            Assert.Equal(GetPointsHistoryResponseType.Success, last.ResponseType);
+            Assert.Equal(3, last.TotalNumberOfItems);
+            Assert.Equal(10, Assert.Single(last.Items).BasePoints);
+            Assert.Equal(GetPointsHistoryResponseType.RequestedPageOutOfRange, service.GetPointsHistory(History(1002, 3)).ResponseType);
+        }
+
+        [Fact]
         public void GetAllPointsHistoryReturnsEveryActivityInTheDates() {
-            for (int day = 1; day <= 3; day++)
-                Send(1002, PointType.SalesTransaction, 10, day * 10, 0, new DateTime(2026, 1, day));
+            SendJanuaryDays(1002);
             var request = History(1002, 1);
             // A start date of January 2 drops the day-1 activity. Delta sums only the matched
             // activities (20 + 30 = 50), while AvailableBalance still covers the whole history
@@ -122,6 +168,21 @@
         }
 
         [Fact]
+        public void GetAllPointsHistoryStopsAtTheEndDate() {
+            // An end date of noon on January 2 keeps the day-1 and day-2 activities and drops
+            // day 3, whichever way the bound is compared. Delta sums 10 + 20 = 30, while
+            // AvailableBalance still covers the whole history (60).
+            SendJanuaryDays(1002);
+            var request = History(1002, 1);
+            request.EndDate = new DateTime(2026, 1, 2, 12, 0, 0);
+            request.EndDateSpecified = true;
+            var history = service.GetAllPointsHistory(request);
+            Assert.Equal(new[] { 20, 10 }, history.Items.Select(i => i.BasePoints));
+            Assert.Equal(30, history.PointInfo.Delta);
+            Assert.Equal(60, history.PointInfo.AvailableBalance);
+        }
+
+        [Fact]
         public void SendPointsActivityRecordsTheActivity() {
             // The sale adds 40 + 2 = 42. The redemption's delta is -10, leaving 42 - 10 = 32.
             Send(1003, PointType.SalesTransaction, 10, 40, 2, DateTime.Now);
@@ -129,6 +190,19 @@
             Assert.Equal(SendPointsActivityResponseType.Success, response.ResponseType);
             Assert.Equal(-10, response.PointInfo.Delta);
             Assert.Equal(32, response.PointInfo.AvailableBalance);
+        }
+
+        [Fact]
+        public void RepeatedReferenceGuidIsNotCountedTwice() {
+            // The second send reuses the first one's ReferenceGuid, so the server rejects it as a
+            // duplicate and the balance keeps only the first 25 points.
+            var reference = Guid.NewGuid().ToString();
+            var first = service.SendPointsActivity(Activity(1003, PointType.SalesTransaction, 10, 25, 0, DateTime.Now, reference));
+            Assert.Equal(SendPointsActivityResponseType.Success, first.ResponseType);
+            var repeat = service.SendPointsActivity(Activity(1003, PointType.SalesTransaction, 10, 25, 0, DateTime.Now, reference));
+            Assert.NotEqual(SendPointsActivityResponseType.Success, repeat.ResponseType);
+            var balance = service.GetPointsBalance(new GetPointsBalanceRequest { CustomerID = 1003, CustomerIDSpecified = true });
+            Assert.Equal(25, balance.AvailableBalance);
         }
 
         [Fact]
